When the last level of a mission is cleared (Lion_15 in mission 1, Lion_30 in mission 2), pressing Next plays the click and the ad but loads nothing, so the player is stuck on the clear panel. Next should return them to the main menu instead.

Today `nextLevel` shows the interstitial, plays `btnClick`, resets `Time.timeScale` and then branches on `selectedMission`. In mission 1 it only acts when the scene is not Lion_15. Then it increments `selectedLevel` and loads `"Lion_"` plus the new value, so clearing Lion_7 loads Lion_8. On Lion_15 the guard fails and nothing happens. The mission 2 branch has the same shape for Lion_30, but its body is empty. So on either final level the button gives feedback and then does nothing. The only ways out are Quit and Restart.

The guards already single out the final scene of each mission, so the natural fix is an else branch on each guard. It should not add a new level bound or extend the scene-name arithmetic. The menu is scene 0, which is what `QuitToMenu` loads. I put that load in one small private method next to `QuitToMenu`, so both missions share it and the "end of mission" action is defined in one place. Calling `QuitToMenu` itself would be wrong, because it would show the ad and play the click a second time. The method stays private, so no public names change.

Mission 2 clears before Lion_30 still do nothing, because that branch has no rule yet for picking the next scene and this task doesn't invent one. On Lion_15, `selectedLevel` is not incremented before leaving, which matches the existing guard. The comment stating that no scene is loaded on Lion_15 becomes false, so I update it.

For example, with mission 1 on Lion_15, `nextLevel` currently leaves the scene as it is. Afterwards it loads scene 0 with `selectedLevel` unchanged. On Lion_7 it still sets `selectedLevel` to 8 and loads Lion_8. With mission 2 on Lion_30, it now loads scene 0; on Lion_25 it still does nothing. A test should pin the Lion_15 → scene 0 case, the unchanged Lion_7 → Lion_8 case, and the Lion_30 → scene 0 case.

@@ -128,6 +128,14 @@
 		GameObject.Find ("SoundHandler").GetComponent<GamePlaySoundHandler> ().SoundToPlay ("btnClick");
 		Application.LoadLevel(0);
 	}
+
+	// Used by nextLevel when the cleared scene is the last level of its mission. There is no
+	// further level to load, so the player goes back to the main menu. The ad and click sound
+	// have already been handled by nextLevel.
+	private void ReturnToMenuAfterLastLevel()
+	{
+		Application.LoadLevel(0);
+	}
 	
 	public void restartLevel()
 	{
@@ -153,15 +161,22 @@
 		GameObject.Find ("SoundHandler").GetComponent<GamePlaySoundHandler> ().SoundToPlay ("btnClick");
 		Time.timeScale = 1;
 		if(MissionController.Instance.selectedMission==1){
-			// On Lion_15 no scene is loaded. Otherwise selectedLevel is incremented first, and the
-			// scene name is built from the new value; for example, level 7 loads Lion_8.
+			// Lion_15 is the last level of the mission, so the player is sent back to the menu.
+			// Otherwise selectedLevel is incremented first, and the scene name is built from the
+			// new value; for example, level 7 loads Lion_8.
 			if(!Application.loadedLevelName.Equals("Lion_15")){
 				MissionController.Instance.selectedLevel=MissionController.Instance.selectedLevel+1;
 				Application.LoadLevel("Lion_"+MissionController.Instance.selectedLevel);	
 			}
+			else{
+				ReturnToMenuAfterLastLevel();
+			}
 		}
 		else if(MissionController.Instance.selectedMission==2){
 			if(!Application.loadedLevelName.Equals("Lion_30")){
+			}
+			else{
+				ReturnToMenuAfterLastLevel();
 			}
 		}
 	}
